The table reader takes each table's header line only for its width and then discards the column names. Callers can reach a cell only by a hard-coded position, so inserting or moving a column in a text asset makes them silently read the wrong cell.

Let callers find a column's position by its header name, and fetch a table's rows reduced to named columns in the order they ask for. Spaces around header names should not matter, but case should. An unknown column must be recognisable, and come back as null cells in the rows. Existing row results must stay as they are.

The constructor handles the first line after a table name specially: while columnCount is 0, it stores cells.Count there and moves on. The header is therefore split into cells, counted and dropped. The count pads short rows with null and cuts long ones, but the names themselves, the only description of the columns that the text carries, are gone once the constructor has passed that line.

The consequence lands on whoever reads the rows. A cell can only be addressed by number, and the number has to be known in advance. I know that one of the tests takes the second cell of the first IAPIDTable row by writing [0][1], and that the tip loading passes a column along with the rows. Those positions hold only as long as nobody rearranges the header.

Take a table Tips with the header "Id, Text" and the row "7,Hello". Today the row comes back as "7" and "Hello", and a caller uses index 1. If somebody changes the header to "Id,Weight,Text" and the row to "7,3,Hello", index 1 gives "3". Nothing fails at that point, because every cell is an object and "3" is as good a string as "Hello". With the header kept, asking for the index of Text gives 1 for the first text and 2 for the second, and asking for the rows with only Text gives a single cell, "Hello", both times.

The smallest way to get there is to keep the header as a list of strings per table, in a dictionary beside _tables with the same key. That list can take over the work of columnCount completely: its Count is the width, and an empty list means that the header has not been read yet. Keeping both a counter and a list would leave two values that must agree, so I drop the counter. The test for an unread header relies on a split line having at least one cell, which is probably always so, and the present comparison with 0 relies on exactly the same thing.

I considered putting the header into the list that GetTable returns, as a first row. That would be less code, but it would shift every row by one for each existing caller, which rules it out. Turning rows into dictionaries keyed by name has a similar drawback: the return type would differ from what callers already handle. Two additional methods leave GetTable alone. GetColumnIndex serves code that walks the full rows and only needs to know where to look, and GetColumns serves code that wants a few fields in an order it chooses and can then index by its own argument order.

Header names need one decision that data cells do not. People like to write "Id, Text" with a space after the comma, and the name would then be kept with its leading space and never match a lookup for Text. I trim the names when storing them. The data cells stay untouched, since a space there may be intended and changing it would alter present results. Matching is otherwise exact, so "text" does not find "Text"; guessing at case would hide typing errors and could make two distinct columns look the same.

Unknown names need a defined answer too. GetColumnIndex gives -1 when the table or the column is missing, the same convention as List.IndexOf, so a caller can detect a misspelt name. GetColumns puts null in that place, which is already what a reader meets when a row is shorter than the header. In the three-column Tips text, a row "8,1" is padded to "8", "1" and null, so asking for Text on it also yields null. A caller who must tell an absent column from an absent cell can ask for the index first.

Repeated names deserve a thought in both directions. When a table name occurs twice, the later table replaces the earlier one in _tables, so the header must be replaced in the same step, or the names would describe rows that are no longer there. Storing both under the same key at the moment the table starts takes care of that. It also covers a table that has a name line and nothing after it: its header is empty, every lookup gives -1 and there are no rows. When a column name occurs twice within one header, IndexOf finds the first one, and I say so in the comment so that nobody has to guess.

Reading row[index] in GetColumns without a further bounds check is sound, because every stored row has been brought to the header's width before it is added, and the index comes from that same header. The result consists of new lists, so changing it does not disturb the stored rows.

Tests should pin down the index for a header written with spaces, the -1 for a wrong case, a missing column and a missing table, and the first match for a doubled name. For GetColumns they should cover columns requested in reverse order, an unknown column among known ones, and a short row. One more should repeat a table name with a different header and check that names and rows both come from the later table, and the padding and cutting of rows through GetTable should be checked as unchanged.

@@ -7,15 +7,18 @@
 	/// Named tables in one text: a line "[Name]" starts a table, the next line is its header and
 	/// each later line a row of comma-separated cells ("" is a quote inside a quoted cell). A short
 	/// row gets null cells, a long one is cut to the header's width; blank lines are skipped.
+	/// The header's cells name the columns; spaces around a column name are dropped.
 	/// </summary>
 	public class CSVTableReader
 	{
 		Dictionary<string, List<List<object>>> _tables = new Dictionary<string, List<List<object>>>();
+		// Column names by table name, as many as each row of the table has cells.
+		Dictionary<string, List<string>> _headers = new Dictionary<string, List<string>>();
 
 		public CSVTableReader(string text)
 		{
 			List<List<object>> table = null;
-			int columnCount = 0;
+			List<string> header = null;
 			foreach (string rawLine in text.Split('\n'))
 			{
 				string line = rawLine.TrimEnd('\r');
@@ -26,8 +29,10 @@
 				{
 					string name = line.Trim();
 					table = new List<List<object>>();
-					_tables[name.Substring(1, name.Length - 2)] = table;
-					columnCount = 0;
+					name = name.Substring(1, name.Length - 2);
+					_tables[name] = table;
+					header = new List<string>();
+					_headers[name] = header;
 					continue;
 				}
 				// Lines before the first table name belong to no table.
@@ -35,15 +40,16 @@
 					continue;
 
 				List<object> cells = splitLine(line);
-				if (0 == columnCount)
+				if (0 == header.Count)
 				{
-					columnCount = cells.Count;
+					foreach (string columnName in cells)
+						header.Add(columnName.Trim());
 					continue;
 				}
-				while (cells.Count < columnCount)
+				while (cells.Count < header.Count)
 					cells.Add(null);
-				if (cells.Count > columnCount)
-					cells.RemoveRange(columnCount, cells.Count - columnCount);
+				if (cells.Count > header.Count)
+					cells.RemoveRange(header.Count, cells.Count - header.Count);
 				table.Add(cells);
 			}
 		}
@@ -58,6 +64,39 @@
 			if (_tables.TryGetValue(tableName, out table))
 				return table;
 			return new List<List<object>>();
+		}
+
+		/// <summary>
+		/// The position in a row of the column with the given header name, or -1 if the text has no
+		/// such table or the table no such column. Case matters; of equal names the first counts.
+		/// </summary>
+		public int GetColumnIndex(string tableName, string columnName)
+		{
+			List<string> header;
+			if (_headers.TryGetValue(tableName, out header))
+				return header.IndexOf(columnName);
+			return -1;
+		}
+
+		/// <summary>
+		/// The rows of the named table with only the given columns, in the given order. A column
+		/// the table does not have gives null cells.
+		/// </summary>
+		public List<List<object>> GetColumns(string tableName, params string[] columnNames)
+		{
+			int[] indexes = new int[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+				indexes[i] = GetColumnIndex(tableName, columnNames[i]);
+
+			List<List<object>> rows = new List<List<object>>();
+			foreach (List<object> row in GetTable(tableName))
+			{
+				List<object> cells = new List<object>();
+				foreach (int index in indexes)
+					cells.Add(index < 0 ? null : row[index]);
+				rows.Add(cells);
+			}
+			return rows;
 		}
 
 		static List<object> splitLine(string line)
